When a 3D view's section box is rotated, or the scanned link is rotated relative to the host, the AR/KJ element scan returns elements that lie outside the section. Filtering uses only axis-aligned outlines, which are larger than the section itself, so the report compares walls and floors the user has cut away. An element whose bounding box lies wholly beyond a face of the section box should no longer be collected, whatever the rotation of the section or the link. Elements touching a face must stay in, and views without an active section box must still scan the whole model.

The scan decides which elements belong to the view by comparing boxes. TryGetViewOutline turns the section box into an Outline in the scanned model's coordinates, the collector uses that outline for its intersection filter, and the loop then repeats the overlap test on each element's box. Both tests rest on the same axis-aligned outline, so the second one cannot correct anything the first one lets through, even though its comment calls it exact.

The cause is the reboxing. TransformBox returns an axis-aligned box around the transformed corners, and for a rotated section that box is bigger than the section. The current summary admits as much when it says the outline may be looser than the section. For a linked model with a non-identity transform it happens twice: the section is boxed in host axes first, and that enlarged box is then mapped through the inverse and boxed again.

A concrete case in the host: the section spans -5 to 5 on its own X and Y and is turned 45° about Z around the origin. The present outline runs from about -7.07 to 7.07 on both axes. An element box spanning 6 to 7 on X and on Y, at a height the section covers, overlaps that outline and is kept. Along the section's own X axis the same box spans about 8.49 to 9.90, well past the face at 5, so the user does not see it in the view. With the new check it is dropped, while a box spanning 3 to 4 on both axes maps to about 4.24 to 5.66 and stays.

The linked case is worse. If the link is also turned 45° about the same point, the second boxing stretches the outline to about -10 to 10 in model coordinates, although the section is exactly aligned with the model's axes there and really spans -5 to 5. An element at 7 to 8 on X and 0 to 1 on Y passes today. TransformBox already applies the box's own Transform before the one it is given, so handing it the section box and the inverse link transform directly does the whole trip in one step and yields -5 to 5. That element then fails at the collector.

Mapping in one step is still not enough for a rotated section in an unrotated model, because any axis-aligned outline stays too large there. So I also want the element's box measured along the section's own axes. TryGetViewOutline can return the original section box and a transform from model coordinates into its axes: the inverse of the section's Transform multiplied by the model transform, where the right-hand factor is applied first. The outline test covers gaps along the model's axes and the new test covers gaps along the section's. For rotations about the vertical, those directions are enough to separate two boxes that do not meet.

I considered intersecting each element's solid with a solid built from the section. That would be tighter for long diagonal walls, whose boxes reach much further than their geometry, but it needs a boolean operation per element and those can fail on awkward geometry. A box test along the right axes removes the error described here with arithmetic the class already has. The outline stays as the first filter, since the collector can only work with an axis-aligned one.

Touching needs care. The outline overload of BoxesOverlap counts touching faces as overlap, and an element flush with a section face should not vanish because the change of axes costs a rounding digit. The overload that takes two boxes and a pad suits this, so the section-axis test uses a pad of 1e-6. It compares Min and Max only, which is what I need, because the section box's Min and Max are already expressed in its own axes. That overload treats null as no overlap, so the missing-section case has to be answered before it is reached.

The error path keeps its meaning. The outline, the section box and the transform are all null when the section box is inactive or missing, or when something throws, and then nothing is filtered out. The two extra values are assigned only after everything that can throw has finished, so the loop never sees a half-described section.

For callers, Collect keeps its signature, and ArKjReportEngine uses it for both the AR and the KJ rows, so both sides get the tighter selection. The visible difference is fewer rows when rotation is involved. TransformBox has callers in other services, so I leave it alone. A section tilted off the vertical may still admit a few boxes that miss it diagonally, which errs on the side of keeping elements.

Tests should pin the 45° host case with one box outside and one inside, the doubly rotated link case, a box flush against a rotated face, and a null section that accepts everything. Putting the combined decision in an internal helper lets most of these run on plain boxes and transforms, without a view.

@@ -2,8 +2,10 @@
  * Collects the solid elements of one model, host or linked, that belong to a check kind's
  * categories and fall within a 3D view's active section box. It returns them as
  * ArKjElementGeometry records with boxes in host coordinates. The section box is mapped from host
- * into the scanned model's coordinates through the inverse of the link transform, so filtering
- * happens in that model. Each element's box is then mapped forward into host space for the record.
+ * into the scanned model's coordinates through the inverse of the link transform, so the first
+ * filtering happens in that model. Elements that pass are tested again along the section box's own
+ * axes, which matters when the section or the link is rotated. Each element's box is also mapped
+ * forward into host space for the record.
  * With no active section box the whole model is scanned, and an error on a single element becomes
  * a warning while the loop continues.
  */
@@ -40,7 +42,9 @@
 
             // Null when the view has no active section box or reading it throws, which selects the
             // unfiltered branch below.
-            var viewBox = TryGetViewOutline(view, transform);
+            // sectionBox and modelToSection describe the same section in its own axes and are null
+            // whenever viewBox is.
+            var viewBox = TryGetViewOutline(view, transform, out var sectionBox, out var modelToSection);
             var categories = CategoriesFor(kind, isAr);
             var catFilter = new ElementMulticategoryFilter(categories);
 
@@ -91,10 +95,9 @@
                         continue;
 
                     var hostBox = TransformBox(bb, transform);
-                    // Exact overlap test in model coordinates after the collector's filter;
-                    // TransformBox with null only folds the box's own Transform into an
-                    // axis-aligned box.
-                    if (viewBox != null && !BoxesOverlap(TransformBox(bb, null), viewBox))
+                    // The collector's outline is larger than a rotated section, so the box is also
+                    // tested along the section's own axes.
+                    if (!OverlapsSection(bb, viewBox, sectionBox, modelToSection))
                         continue;
 
                     // The same transform used for hostBox is passed here.
@@ -173,13 +176,16 @@
         }
 
         /// <summary>
-        /// Returns the section box in the scanned model's coordinates. The box is first turned into
-        /// an axis-aligned host box, then, for a non-identity transform, mapped through the inverse
-        /// and boxed again. Reboxing a rotated box can enlarge it, so the outline may be looser
-        /// than the section. Any exception yields null, which disables spatial filtering.
-        /// </summary>
-        private static Outline? TryGetViewOutline(View3D view, Transform? modelTransform)
-        {
+        /// Returns the axis-aligned outline of the section box in the scanned model's coordinates.
+        /// A rotated section is smaller than its outline, so the section's own box and the
+        /// transform from the model into that box's axes are returned too. Any exception yields
+        /// null for all three, which disables spatial filtering.
+        /// </summary>
+        private static Outline? TryGetViewOutline(
+            View3D view, Transform? modelTransform, out BoundingBoxXYZ? sectionBox, out Transform? modelToSection)
+        {
+            sectionBox = null;
+            modelToSection = null;
             try
             {
                 if (!view.IsSectionBoxActive)
@@ -187,16 +193,14 @@
                 var box = view.GetSectionBox();
                 if (box == null)
                     return null;
-                // Identity here still applies the section box's own Transform inside TransformBox,
-                // which places the box in model coordinates.
-                var hostBox = TransformBox(box, Transform.Identity);
-                var outline = new Outline(hostBox.Min, hostBox.Max);
-                if (modelTransform != null && !modelTransform.IsIdentity)
-                {
-                    var inv = modelTransform.Inverse;
-                    var mapped = TransformBox(hostBox, inv);
-                    outline = new Outline(mapped.Min, mapped.Max);
-                }
+                // TransformBox applies the section box's own Transform first, so the corners reach
+                // model coordinates in one step and are boxed only once.
+                var mapped = TransformBox(box, modelTransform?.Inverse);
+                var outline = new Outline(mapped.Min, mapped.Max);
+                // Multiply applies its argument first: model to host, then host to section.
+                var hostToSection = (box.Transform ?? Transform.Identity).Inverse;
+                modelToSection = modelTransform == null ? hostToSection : hostToSection.Multiply(modelTransform);
+                sectionBox = box;
                 return outline;
             }
             catch
@@ -263,6 +267,25 @@
             return box.Max.X >= outline.MinimumPoint.X && box.Min.X <= outline.MaximumPoint.X
                 && box.Max.Y >= outline.MinimumPoint.Y && box.Min.Y <= outline.MaximumPoint.Y
                 && box.Max.Z >= outline.MinimumPoint.Z && box.Min.Z <= outline.MaximumPoint.Z;
+        }
+
+        /// <summary>
+        /// Tests a box in model coordinates against the section, first along the model's axes and
+        /// then along the section's own. A gap on any axis means outside; a missing section filters
+        /// nothing out.
+        /// </summary>
+        internal static bool OverlapsSection(
+            BoundingBoxXYZ box, Outline? viewBox, BoundingBoxXYZ? sectionBox, Transform? modelToSection)
+        {
+            // Absorbs rounding from the change of axes, so a box touching a section face stays in.
+            const double pad = 1e-6;
+            if (viewBox == null || sectionBox == null)
+                return true;
+            // TransformBox with null only folds the box's own Transform into an axis-aligned box.
+            if (!BoxesOverlap(TransformBox(box, null), viewBox))
+                return false;
+            // Min and Max of sectionBox are already in its own axes, so its Transform is not applied.
+            return BoxesOverlap(TransformBox(box, modelToSection), sectionBox, pad);
         }
 
         /// <summary>
